The 2D isovist needs exactly one view direction per vantage point. In practice one often wants every vantage point to look the same way, or does not care about direction at all, for example with a 360° view. Today a single direction for several points fails on the CPU path with an index error after some of the work is done. On the GPU path the shorter array is handed to the library as if it were full length.

A single view direction should apply to all vantage points. An empty list should mean looking along +Y, as a vertical direction already does. Any other count mismatch should fail up front with a clear message.

The CPU path reads `ViewDirections[v]` inside the vantage-point loop, and reads it once per ray through `Azimuth(ViewDirections[v])`. So the list must have at least as many entries as there are vantage points. Take three vantage points, one direction (1, 0, 0), ViewAngle 90 and Precision 45. Vantage point 0 is cast fully and added to the result. Then `ViewDirections[1]` throws an ArgumentOutOfRangeException. The GPU path builds `vd` from `ViewDirections` with its own length, but passes `vp.Length` as the count. The native side probably reads three directions from an array of one, which is worse than an exception. An empty list fails at `ViewDirections[0]` on the CPU and is probably undefined on the GPU.

I want one rule that both paths share, so I'll add a small helper. It returns the view direction of vantage point v as a `Vector3d`:
- its own direction when the counts match;
- the only one when exactly one is given;
- (0, 1, 0) when none is given;
- otherwise an ArgumentException naming both counts.

The +Y default is not arbitrary. `Azimuth` already returns 90 for a vertical vector, so "no usable plan direction means look along +Y" is the existing convention.

I considered building DesignScript `Vector` objects for the broadcast and default cases so that `Azimuth(Vector)` could be reused unchanged. That would mean creating geometry objects only to read two numbers back. Instead I'll split `Azimuth` into the internal `Vector` overload, which the 3D isovist also calls and which must keep its signature and results, and a private overload on plain X and Y. The vertical check and the atan2 move into that overload unchanged. The `Vector` overload forwards to it, so callers get identical values.

On the CPU path I resolve the direction once per vantage point, next to the eye, and compute the azimuth once. The ray angle becomes `(azimuth - ViewAngle / 2 + k * Precision)`. This is the same number as before for a per-point list, just no longer recomputed for every ray. The first call happens at v = 0, before any casting. A bad count therefore throws before any rays exist.

On the GPU path I build `vd` with one entry per vantage point, through the same helper, copying X, Y and Z as floats as today. With a per-point list the array is element for element what it was. With one direction it is that direction repeated. With none it is (0, 1, 0) repeated. Because `vd` is built before `CalculateIsovist2D` is called, a mismatch throws before the library runs. With zero vantage points the range is empty and the helper is never called, so an empty direction list with no points still works on both paths.

Worked through with the earlier example (three points, one direction (1, 0, 0), ViewAngle 90, Precision 45), every vantage point now casts rays at -45°, 0° and 45° instead of failing on the second. With an empty direction list and the same angles, every point casts at 45°, 90° and 135°. Two directions for three points now throw an ArgumentException at the start on both paths. Today that case gets a late index error on the CPU and probably garbage on the GPU. The mismatch used to surface as an ArgumentOutOfRangeException, which derives from ArgumentException, so a caller catching the broader type still catches it.

The class summary speaks of "view direction" per vantage point. I'll extend it with a sentence on sharing a single direction and on the +Y default, so the comment stays true.

A test should pin down four things:
- one direction for N points gives the same rays and properties as that direction repeated N times;
- an empty list matches an explicit list of (0, 1, 0);
- a per-point list is unaffected;
- a count that is neither 0, 1 nor N throws before any result is produced.

The CPU path is the one to assert on exactly. For the GPU path it is enough to check that it accepts the same inputs and agrees with the CPU within float tolerance.

@@ -12,8 +12,9 @@
     /// <summary>
     /// 2D isovists: from each vantage point, raised by the section height, rays in plan against the
     /// section lines. Ray k of a vantage point leaves at (view direction - ViewAngle/2 + k·Precision)
-    /// degrees, counter-clockwise from +X, and ends at the first line or at ViewRange. Coordinates
-    /// are in feet; the properties in metres, square metres and degrees.
+    /// degrees, counter-clockwise from +X, and ends at the first line or at ViewRange. Each vantage
+    /// point has its own view direction, or all share a single one; with none given they look along
+    /// +Y. Coordinates are in feet; the properties in metres, square metres and degrees.
     /// </summary>
     internal class CIsovist2D
     {
@@ -46,10 +47,12 @@
             {
                 Vector3d eye = Eye(VantagePoints[v], SectionHeightFt);
                 Isovist.VantagePointsFt.Add(eye);
+                Vector3d direction = ViewDirection(ViewDirections, VantagePoints.Count, v);
+                double azimuth = Azimuth(direction.X, direction.Y);
                 int[] lines = new int[raysCount];
                 for (int k = 0; k < raysCount; k++)
                 {
-                    double a = (Azimuth(ViewDirections[v]) - ViewAngle / 2 + k * Precision) * Math.PI / 180;
+                    double a = (azimuth - ViewAngle / 2 + k * Precision) * Math.PI / 180;
                     double t = Cast(eye, Math.Cos(a), Math.Sin(a), ViewRange / Utils.FtToM, Section.SectionLines, out lines[k]);
                     AddRay(Isovist, Section, v, new Vector3d(eye.X + Math.Cos(a) * t, eye.Y + Math.Sin(a) * t, eye.Z), lines[k]);
                 }
@@ -65,7 +68,8 @@
         internal static RIsovist CalculateIsovist2DGPU(Geometry Geometry, CMap Section, List<Point> VantagePoints, double SectionHeightFt, double ViewRange, List<Vector> ViewDirections, double ViewAngle, double Precision)
         {
             SharedPoint[] vp = VantagePoints.Select(s => new SharedPoint { x = (float)(s.X / Utils.FtToM), y = (float)(s.Y / Utils.FtToM), z = (float)(s.Z / Utils.FtToM) }).ToArray();
-            SharedPoint[] vd = ViewDirections.Select(s => new SharedPoint { x = (float)s.X, y = (float)s.Y, z = (float)s.Z }).ToArray();
+            SharedPoint[] vd = Enumerable.Range(0, vp.Length).Select(v => ViewDirection(ViewDirections, vp.Length, v))
+                .Select(d => new SharedPoint { x = (float)d.X, y = (float)d.Y, z = (float)d.Z }).ToArray();
             StringBuilder log = new StringBuilder(256);
             CalculateIsovist2D(vp, vd, vp.Length, Section.SectionLines.ToArray(), Section.SectionLines.Count, SectionHeightFt, ViewRange / Utils.FtToM, ViewAngle, Precision,
                 "", out SharedPoint[] hits, out float[] props, out int hitsSize, out int propsSize, log, "");
@@ -102,8 +106,29 @@
         /// <summary>Plan direction in degrees, counter-clockwise from +X; +Y for a vertical one.</summary>
         internal static double Azimuth(Vector ViewDirection)
         {
-            if (Math.Abs(ViewDirection.X) + Math.Abs(ViewDirection.Y) < 1e-12) { return 90; }
-            return Math.Atan2(ViewDirection.Y, ViewDirection.X) * Utils.ConvertRadToGrad;
+            return Azimuth(ViewDirection.X, ViewDirection.Y);
+        }
+
+        static double Azimuth(double X, double Y)
+        {
+            if (Math.Abs(X) + Math.Abs(Y) < 1e-12) { return 90; }
+            return Math.Atan2(Y, X) * Utils.ConvertRadToGrad;
+        }
+
+        /// <summary>
+        /// The view direction of vantage point v: its own when there is one per vantage point, the
+        /// only one when a single direction is given for all, +Y when none is given.
+        /// </summary>
+        static Vector3d ViewDirection(List<Vector> ViewDirections, int VantagePointsCount, int v)
+        {
+            if (ViewDirections.Count == 0) { return new Vector3d(0, 1, 0); }
+            if (ViewDirections.Count == 1) { v = 0; }
+            else if (ViewDirections.Count != VantagePointsCount)
+            {
+                throw new ArgumentException("Give one view direction per vantage point, a single one for all of them, or none; got "
+                    + ViewDirections.Count + " for " + VantagePointsCount + " vantage points.");
+            }
+            return new Vector3d(ViewDirections[v].X, ViewDirections[v].Y, ViewDirections[v].Z);
         }
 
         static void AddRay(RIsovist Isovist, CMap Section, int VantagePoint, Vector3d Hit, int Line)
